Every run of the editor tests leaves its temporary root behind. The tests put scripts, logs and package folders under a fresh "rce-tests-" folder in the system temp directory, and nothing ever deletes it, so developer machines and build agents gather one more folder per run. A finished run should take its root with it. What a crashed or killed run leaves should disappear when the tests next start, without disturbing another run still in progress. Setting the environment variable RCE_TESTS_KEEP_ROOT to 1 should keep a run's root, so its files can still be inspected after a failure.

The test setup picks a root once per process, the temp path plus "rce-tests-" and a new GUID, and the module initializer does nothing except put that path into the environment variable named by RhinoCode.RootVariable. WriteFile then creates another GUID folder inside it for each file. Nothing in that start-up undertakes to remove the root, and because the name is new every time, no later run reuses or overwrites an earlier one. The growth is therefore unbounded: ten runs leave ten roots.

The content is not trivial either. Besides the small scripts from WriteFile, the package tests keep a package source and a moved root under the same folder, and the project tests read an editor.json from it. Everything hangs off the one Root path, which is convenient here: deleting that single directory is enough, and no test has to clean up after itself.

The natural moment is the end of the process, since the root is chosen per process and shared by all tests. A fixture or a Dispose in each test class would be the xunit way, but the initializer already owns the root without any class opting in, and a class-level cleanup would delete the folder while later classes still need it. So I hook ProcessExit from the same initializer that publishes the root. The Root field keeps its name, type and shape, so callers that combine paths with it are unaffected.

ProcessExit alone is not sufficient. A killed or crashed test process never raises it, and on Windows a file still open at that point makes the recursive delete throw. So each start should also clear what earlier runs could not. The danger is deleting a folder that belongs to a run in progress, for instance two target frameworks tested side by side. Folder age would be a guess, because a run paused in a debugger can be arbitrarily old. I prefer a lock file that the owning process holds open with FileShare.None: the operating system releases it however the process ends, so being able to open it means the owner is gone.

The lock goes beside the root, not inside it, as the root's path plus ".lock". That way the root contains nothing the tests did not put there, and the lock can outlive a half-deleted root. Its order matters: the lock file is deleted only after the directory is. If the directory delete fails, the lock file remains, and the next start finds it and tries again.

Take a root ending in "rce-tests-" plus some GUID, call it A. Today, after a normal run, folder A is still in the temp directory, and it is there after a killed run too. With the change, a normal exit releases A.lock, reopens it, strips the five characters of ".lock" to get A, deletes the folder and then the lock file. After a kill, A and A.lock both remain, and the next start opens A.lock successfully and removes both. If A is still running, that open throws an IOException and A is left alone.

Failures while removing must not fail the tests. An exception escaping a ProcessExit handler could turn a green run into a crashed one, and one escaping the initializer would stop every test. I catch IOException and UnauthorizedAccessException around the removal only, because those are what a held lock, an open file or another user's file produce. Anything else still surfaces. Failing to create the run's own lock is not swallowed, since a temp directory that refuses it would probably refuse the test files as well.

Deleting the root takes away something useful: after a failed test one can currently open the leftover files. RCE_TESTS_KEEP_ROOT covers that. When it is 1, the run creates no lock and registers no removal, and since the start-up sweep looks only for lock files, later runs leave that folder alone as well. The same rule means that roots already lying around from before have no lock and stay until someone deletes them by hand. I accept that, because nothing distinguishes them safely from a run in progress.

Worth pinning down is the sweep: a lock file nobody holds disappears together with its folder, while one held by an open stream keeps both. One thing still has to be checked, namely whether the editor writes settings during shutdown. If it does so after the root has gone, a small folder could reappear without a lock. The comments on the class and on WriteFile should also say that the files do not last, so nobody relies on a path from an earlier run.

@@ -11,16 +11,36 @@
 
 /// <summary>
 /// Opens the editor as the example host does, in a temporary root folder and on the stand-in
-/// platform.
+/// platform. The root is deleted when the run ends, or by a later run if this one could not.
 /// </summary>
 internal static class TestEditor
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "rce-tests-" + Guid.NewGuid().ToString("N"));
+    private const string RootPrefix = "rce-tests-";
+    private const string LockSuffix = ".lock";
+
+    /// <summary>The environment variable that, set to 1, keeps the root for a look at its files.</summary>
+    private const string KeepVariable = "RCE_TESTS_KEEP_ROOT";
+
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
     [ModuleInitializer]
-    internal static void UseTemporaryRoot() => Environment.SetEnvironmentVariable(RhinoCode.RootVariable, Root);
+    internal static void UseTemporaryRoot()
+    {
+        Environment.SetEnvironmentVariable(RhinoCode.RootVariable, Root);
+        RemoveAbandonedRoots();
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            return;
 
-    /// <summary>A file of the text in a new folder of the root.</summary>
+        // Held for as long as the process lives, so that no other run takes the root for abandoned.
+        var held = HoldLock(Root + LockSuffix, FileMode.CreateNew);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            held.Dispose();
+            RemoveRoot(Root + LockSuffix);
+        };
+    }
+
+    /// <summary>A file of the text in a new folder of the root; it is deleted with the root.</summary>
     public static string WriteFile(string name, string text)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
@@ -82,4 +102,33 @@
         }
         return screen;
     }
+
+    /// <summary>Deletes the roots of runs that ended without deleting them; a root without a lock file stays.</summary>
+    private static void RemoveAbandonedRoots()
+    {
+        foreach (var lockFile in Directory.GetFiles(Path.GetTempPath(), RootPrefix + "*" + LockSuffix))
+            RemoveRoot(lockFile);
+    }
+
+    /// <summary>Deletes the root of the lock file, then the lock file, unless a run still holds it.</summary>
+    private static void RemoveRoot(string lockFile)
+    {
+        try
+        {
+            using (HoldLock(lockFile, FileMode.Open))
+            {
+                var root = lockFile[..^LockSuffix.Length];
+                if (Directory.Exists(root))
+                    Directory.Delete(root, recursive: true);
+            }
+            File.Delete(lockFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // In use: the lock file stays, and a later run tries again.
+        }
+    }
+
+    private static FileStream HoldLock(string lockFile, FileMode mode) =>
+        new(lockFile, mode, FileAccess.ReadWrite, FileShare.None);
 }
